When sharing a file with several accounts, one rejected account spoils the whole attempt. The dialog closes with a bare negative result, nobody learns which account failed, and the user must start again. Pending accounts can also be altered while the calls run.

Accounts the service accepts should count as shared straight away. Rejected ones should stay pending, be identifiable to the view, and be open to retry or removal. The dialog should close, with a positive result, only once nothing is pending. While sharing runs it should report busy, use one fixed rights value, and block sharing again, removing pending accounts and entering manage mode.

The weak spot is ShareWithSelectedUsersAsync. It walks AccountsToShareWith, awaits one ShareCloudFileAsync call per account, folds each answer into a single allShared flag, and then publishes CloseModalDialogEvent whatever the flag says. The service answers for every account separately, but that detail is gone by the time the loop ends. Whoever receives the event gets one boolean, and the user gets a closed dialog.

Take three pending accounts A, B and C, with SelectedRights set to Write and the service rejecting B. Today A is shared, B is not, C is shared, allShared ends as false, and the dialog closes with false. Nothing in the view model records that B is the problem, and all three accounts are still in AccountsToShareWith when the close event goes out. With the new behaviour A and C move to SharedAccounts with Write as their current rights, B stays in AccountsToShareWith and also appears in FailedAccounts, and no close event is published. The user can press share again, which sends only B, or remove B from the pending list.

A second problem lies in the same loop. It enumerates the live ObservableCollection across awaits, so the UI is free to change that collection between calls. Removing a pending account through RemoveTemporaryUserCommand while the first call is in flight makes the next step of the enumeration throw InvalidOperationException, and because the method is async void nobody can catch it. I have to solve this anyway, since moving accepted accounts out of the pending list inside the loop would trigger exactly the same exception. Iterating over a list copied before the first call settles both.

The rights value has a similar flaw. SelectedRights is read afresh for each call, so a user who changes the choice from Read to Write halfway through gives some accounts Read and others Write. The comment on the backing field already promises one rights value for every pending account when ShareCommand runs. I read it once at the start, and the same value is then recorded on each account that succeeds, so what the list shows is what was sent.

I considered keeping the close-on-failure behaviour and enriching the published result with the failed accounts. That would mean changing ModalDialogInfo, which other dialogs probably share, and would push the retry onto whoever opens this one. The view model already holds the pending list and the share command, so the cheapest place to recover is the open dialog itself. Stopping at the first failure is the other obvious route, but the present loop carries on after a rejection on purpose, and I keep that.

The visible consequence is that this method no longer publishes false. An opener that reacts to false after a partial failure will not get it from here, because the dialog is still open at that point. That is what the task asks for, but I still have to check that openers treat a dialog closed by other means sensibly. Pressing share with nothing pending keeps its meaning: no calls are made and the dialog closes with true. It also gives a way out after a failure, since the user can remove the rejected accounts and press share.

For failures I want a collection and not just a message, so the view can mark the accounts concerned. FailedAccounts is a subset of the pending list, never a separate place where an account lives. That means RemoveUserFromCollection has to drop the account from it as well, otherwise someone who is back in AvailableAccounts would still be flagged as failed. Initialize must clear it with the other lists, and each new run clears it first, so it describes the latest attempt only. HasFailedAccounts follows the collection through its CollectionChanged event, in the same way that SharedAccounts already drives ManageCommand.

Locking during a run needs a flag of its own. I could hang the guards on IsBusy, but it is a public settable property with a broader meaning, and I do not want loading to start disabling commands as a side effect. So a private _isSharing controls the guards, and SetSharing sets IsBusy alongside it so that a view bound to it can show that work is going on. The same helper raises CanExecuteChanged on the three commands affected, which keeps the flag and the buttons from drifting apart.

Share is blocked so that a double click cannot send the same accounts twice. Removing a pending account is blocked because the account might be the one in flight, and it could end up in both AvailableAccounts and SharedAccounts. Entering manage mode is blocked because each accepted account now changes SharedAccounts, which re-evaluates ManageCommand, and without the extra condition the user could switch modes in the middle of a run that may close the dialog. CanManageAccess therefore checks the flag as well as the count, and its comment has to mention the new trigger.

Picking another account during a run is a different matter. According to the header comment, a pick goes through SelectedAccount and lands in the pending list. The copied list does not include it, so it is not sent in that run. If I closed the dialog whenever the run had no failures, that pick would be lost silently. For that reason the closing condition is that AccountsToShareWith is empty, not that FailedAccounts is. With A accepted and D picked meanwhile, D is still pending and the dialog stays open for it.

An accepted account needs both CurrentRights and SelectedAccessRights set before it joins SharedAccounts, because it can now be managed in the same session. I set CurrentRights first: if the view reacts to the second assignment by running ChangeUserAccessRightsCommand, both values already agree. ChangeAccessRightAsync probably skips the server call in that case, which is worth confirming when this is tried with the real view.

ShareCloudFileAsync may also throw instead of returning false. I do not want to swallow that, and it escapes the async void method just as it does now. What changes is that the busy state must not outlive it, so SetSharing(false) sits in a finally block. Accounts accepted before the exception are already in SharedAccounts, the rest remain pending, and the close event is not reached. I do assume that Initialize is not called again in the middle of a run, since one dialog probably serves one file at a time.

Nothing changes for construction. The container registers this class for IShareFileModalViewModel, and the constructor keeps its parameters, so that registration works as it does now. The new members are additions that a view can bind to when it is ready; until then a rejected account simply remains visible in the pending list, which is already more than the user learns today.

The tests should pin down the three-account case first: A and C shared with the chosen rights, B pending and failed, no close event, then a second run that calls the service once for B and publishes true. Beyond that I would cover an empty pending list closing with true, removal of a failed account clearing HasFailedAccounts, and a service call held open to check that the three commands report they cannot execute, that a late change of SelectedRights is not picked up, and that an account added meanwhile keeps the dialog open. A throwing service should leave IsBusy false.

@@ -2,10 +2,11 @@
  * Backs a modal dialog for sharing a cloud file with other users of the company. Initialize loads
  * the users and the file's permissions, then sorts each user into one of two lists: available to
  * add, or already shared. Picking an account in SelectedAccount moves it into a pending list, and
- * ShareCommand sends every pending account to the cloud service, then closes the dialog through
- * the event aggregator. In manage mode (IsManaging), the rights of already-shared accounts can be
- * changed or revoked, one server call per action. Local lists change only after the service
- * reports success.
+ * ShareCommand sends every pending account to the cloud service. Accepted accounts become shared,
+ * rejected ones stay pending and are listed in FailedAccounts, so they can be retried or removed.
+ * The dialog closes through the event aggregator once nothing is pending. In manage mode
+ * (IsManaging), the rights of already-shared accounts can be changed or revoked, one server call
+ * per action. An account enters or leaves SharedAccounts only after the service reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly string _currentUserId;
         private bool _isManaging;
         /// <summary>
+        /// True while ShareCommand is sending accounts. Kept apart from IsBusy, which also covers
+        /// loading.
+        /// </summary>
+        private bool _isSharing;
+        private bool _hasFailedAccounts;
+        /// <summary>
         /// One rights value applied to every pending account when ShareCommand runs.
         /// </summary>
         private FileAccessRights _selectedRights;
@@ -85,12 +92,15 @@
             AvailableAccounts = new ObservableCollection<INorbezaAccountViewModel>();
             AccountsToShareWith = new ObservableCollection<INorbezaAccountViewModel>();
             SharedAccounts = new ObservableCollection<INorbezaAccountViewModel>();
+            FailedAccounts = new ObservableCollection<INorbezaAccountViewModel>();
+            FailedAccounts.CollectionChanged += (sender, args) => HasFailedAccounts = FailedAccounts.Count > 0;
             // Both per-account commands share one guard: they are disabled for owners and for the
             // current user.
             ChangeUserAccessRightsCommand = new DelegateCommand<INorbezaAccountViewModel>(ChangeAccessRightAsync, CanSetSelectedUserRights);
             RemoveUserCommand = new DelegateCommand<INorbezaAccountViewModel>(RemoveSharedUserAsync, CanSetSelectedUserRights);
-            RemoveTemporaryUserCommand = new DelegateCommand<INorbezaAccountViewModel>(RemoveUserFromCollection);
-            ShareCommand = new DelegateCommand(ShareWithSelectedUsersAsync);
+            // The pending list must not be edited or sent again while it is being sent.
+            RemoveTemporaryUserCommand = new DelegateCommand<INorbezaAccountViewModel>(RemoveUserFromCollection, CanRemovePendingAccount);
+            ShareCommand = new DelegateCommand(ShareWithSelectedUsersAsync, CanShare);
             ManageCommand = new DelegateCommand(ManageSharedUsers, CanManageAccess);
             SharedAccounts.CollectionChanged += (sender, args) => ManageCommand.RaiseCanExecuteChanged();
             BackCommand = new DelegateCommand(Rollback);
@@ -127,11 +137,11 @@
 
         /// <summary>
         /// Only evaluated when RaiseCanExecuteChanged is raised, which happens whenever
-        /// SharedAccounts changes.
+        /// SharedAccounts changes and whenever sharing starts or ends.
         /// </summary>
         private bool CanManageAccess()
         {
-            return SharedAccounts.Count > 0;
+            return !_isSharing && SharedAccounts.Count > 0;
         }
 
         private void ManageSharedUsers()
@@ -152,6 +162,8 @@
         private void RemoveUserFromCollection(INorbezaAccountViewModel norbezaAccountViewModel)
         {
             AccountsToShareWith.Remove(norbezaAccountViewModel);
+            // An account that is no longer pending must not be reported as failed either.
+            FailedAccounts.Remove(norbezaAccountViewModel);
             AvailableAccounts.Add(norbezaAccountViewModel);
         }
 
@@ -181,20 +193,86 @@
 
         /// <summary>
         /// Shares one account at a time in list order with the single rights choice in
-        /// SelectedRights, then closes the dialog with a true result only if every call succeeded.
+        /// SelectedRights. Accepted accounts move to SharedAccounts, rejected ones stay pending and
+        /// are listed in FailedAccounts. The dialog closes with a true result once nothing is
+        /// pending.
         /// </summary>
         private async void ShareWithSelectedUsersAsync()
         {
-            var allShared = true;
-            foreach (var account in AccountsToShareWith)
-            {
-                // Each call is awaited before the next one starts, and a failure does not stop the
-                // loop. Example: with three accounts where the second fails, the third is still
-                // shared and the result is false. With no pending accounts, no calls are made and
-                // the dialog closes with true.
-                allShared &= await _cloudFileService.ShareCloudFileAsync(_fileId, account.Id, SelectedRights);
-            }
-            _eventAggregator.GetEvent<CloseModalDialogEvent>().Publish(new ModalDialogInfo(Id, allShared));
+            // Both are fixed before the first call: every account of this run gets the same rights,
+            // and the pending list can shrink while the loop runs.
+            var rightsToShare = SelectedRights;
+            var pendingAccounts = AccountsToShareWith.ToList();
+
+            FailedAccounts.Clear();
+            SetSharing(true);
+            try
+            {
+                foreach (var account in pendingAccounts)
+                {
+                    // Each call is awaited before the next one starts, and a failure does not stop
+                    // the loop. Example: with three accounts where the second fails, the first and
+                    // third become shared and only the second is sent on the next attempt.
+                    var successOfSharing = await _cloudFileService.ShareCloudFileAsync(_fileId, account.Id, rightsToShare);
+                    if (successOfSharing)
+                    {
+                        MoveToSharedAccounts(account, rightsToShare);
+                    }
+                    else
+                    {
+                        FailedAccounts.Add(account);
+                    }
+                }
+            }
+            finally
+            {
+                SetSharing(false);
+            }
+
+            // The pending list is checked, not FailedAccounts, because an account picked during the
+            // run has not been sent yet. With no pending accounts at the start, no calls are made
+            // and the dialog closes with true.
+            if (AccountsToShareWith.Count == 0)
+            {
+                _eventAggregator.GetEvent<CloseModalDialogEvent>().Publish(new ModalDialogInfo(Id, true));
+            }
+        }
+
+        /// <summary>
+        /// Records the rights the service has accepted and turns a pending account into a shared
+        /// one, ready for manage mode.
+        /// </summary>
+        private void MoveToSharedAccounts(INorbezaAccountViewModel account, FileAccessRights grantedRights)
+        {
+            // CurrentRights goes first, so the selection never differs from the confirmed rights
+            // once it is set.
+            account.CurrentRights = grantedRights;
+            account.SelectedAccessRights = grantedRights;
+            AccountsToShareWith.Remove(account);
+            SharedAccounts.Add(account);
+        }
+
+        /// <summary>
+        /// Marks the start or end of a sharing run and refreshes every command that is blocked
+        /// during it.
+        /// </summary>
+        private void SetSharing(bool isSharing)
+        {
+            _isSharing = isSharing;
+            IsBusy = isSharing;
+            ShareCommand.RaiseCanExecuteChanged();
+            RemoveTemporaryUserCommand.RaiseCanExecuteChanged();
+            ManageCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanShare()
+        {
+            return !_isSharing;
+        }
+
+        private bool CanRemovePendingAccount(INorbezaAccountViewModel norbezaAccountViewModel)
+        {
+            return !_isSharing;
         }
         
         public bool IsBusy
@@ -223,6 +301,21 @@
         public ObservableCollection<INorbezaAccountViewModel> SharedAccounts { get; }
 
         public ObservableCollection<INorbezaAccountViewModel> AccountsToShareWith { get; }
+
+        /// <summary>
+        /// The pending accounts that the service rejected in the latest sharing run. Each of them
+        /// is also in AccountsToShareWith.
+        /// </summary>
+        public ObservableCollection<INorbezaAccountViewModel> FailedAccounts { get; }
+
+        /// <summary>
+        /// Follows FailedAccounts, so the view can show or hide its failure notice.
+        /// </summary>
+        public bool HasFailedAccounts
+        {
+            get => _hasFailedAccounts;
+            private set => SetProperty(ref _hasFailedAccounts, value);
+        }
 
         public async Task Initialize(string fileId, string fileName)
         {
@@ -238,6 +331,7 @@
             AvailableAccounts.Clear();
             SharedAccounts.Clear();
             AccountsToShareWith.Clear();
+            FailedAccounts.Clear();
             // Each user except the current one is wrapped with the file's permissions. An account
             // that gets a CurrentRights value counts as already shared.
             var accounts = operationResult.Data
